When the mission window loads, a failure of either the progressive or the daily mission list ends the wait for both, so a list that would have arrived a moment later is given up. The log prints the same exception twice and never says which list failed, and the window still opens on the daily tab even when that is the list that is missing. One failed list should not cost the player the other. The log should name the list that failed, the player should still get a single notification, and the window should open on a list that loaded.

The deploy step asks the server for two lists at once and waits on them through Observable.WhenAll. That operator completes when every source has completed, but it forwards the first error it meets and stops there. So the two requests, which have nothing to do with each other, share one fate: if the daily request fails, the coroutine resumes at once, whatever the progressive request is doing.

The error callback sits on the combined sequence, which explains the poor log. By the time the exception reaches that callback, nothing says which request it came from. The callback then passes the same exception to Debug.LogError and to Debug.LogException, so a single failure shows up as two entries, neither of which mentions a list. Somebody reading the log has to guess from the stack trace, and a network exception probably has a very similar trace for both calls.

After a failure the coroutine raises a notification, removes the character loader and breaks out. The success path does the same loader removal, with the same arguments, and then reaches the end of the method. The early exit therefore skips nothing. It does not stop the window from opening either, as far as this coroutine is concerned: it just finishes. OnLayoutBeforeOpen then switches on the daily toggle unconditionally, so a player whose daily request failed probably dismisses a message and looks at an empty tab.

The fix belongs at the level of each request. I attach CatchIgnore to both sources, after AsUnitObservable, so a failing request records its error and then completes empty instead of passing the error on. WhenAll on unit sequences counts completions and does not need a value from each source, so an empty completion is enough. The combined sequence then finishes only when both requests have settled, and at that point I know exactly which of them went wrong.

I considered keeping the shared callback and wrapping each exception in one that carries the list name. That would fix the log, but the first failure would still end the wait, and the notification text comes from ex.Message through I18N.Get, so a wrapper would change the key being looked up. Running the two requests one after the other would also separate the failures, at the price of a slower load every time. Catching per request keeps them parallel and leaves the exception untouched.

The player should still see one notification, not two. When the connection drops, both requests are likely to fail together, and two stacked messages would be noise. I keep the first exception to arrive in _firstError and show its message once both requests are done. That is the same exception whose message is shown today, because WhenAll also reports the first one. It still goes through I18N.Get and ObserveNotificationAccepted, and it is still raised without being awaited, ahead of the loader removal.

Take a daily request that fails with the message "TIMEOUT" while the progressive answer is still on its way. Under the present lines the wait ends immediately, the exception is logged twice without a list name, the notification for "TIMEOUT" appears, the loader goes, and the daily tab is selected. Under the new lines the log says "Failed to load the daily mission list: TIMEOUT" followed by the exception with its trace, the loader stays until the progressive answer is in, the same notification appears once, and the window opens on the progressive tab.

Now take both failing, the progressive request first with "A" and the daily one second with "B". At present only "A" is logged and shown, because the sequence has already ended when "B" would arrive. With the change both are logged, each under its own list name, and only "A" is shown. The window opens on the daily tab, since neither tab has anything better to offer and the usual default is the least surprising choice. If only the progressive request fails, the daily tab is also the right one, so it stays selected.

That gives a narrow rule for the starting tab: progressive only when the daily list failed and the progressive one did not. The deploy step works it out and the open step needs it, so it has to live in a field, showProgressiveFirst. The field is private and is assigned on every pass through the deploy step, failed or not, so a later successful load clears an earlier failure. When both lists load it is false, and the daily toggle is switched on last, as it is now.

One consequence deserves a mention: after a first failure the loader can stay up longer than it does today, because the second request is allowed to finish. That is the point of the change, but it relies on every request eventually answering or failing. A request that never settles already holds the loader today when its partner succeeds, so this is not a new kind of risk, though it is still worth checking that the network layer applies a timeout. It also has to be checked that each list's data is stored by its own call, which is probably so, since the results are discarded here.

With failures recorded and not thrown, the separate failure branch has no job left. The common removal at the end serves both outcomes, still behind its null check, and the comments about two removal branches and an early stop have to be brought into line. The daily and progressive list presenters are typed against MissionsPresenter, and none of its public members changes name or type, so they are unaffected.

Tests should pin down four combinations: both lists load, only daily fails, only progressive fails, both fail. For each I would check the number of notifications (zero, then one in every failing case), the selected toggle, and that the loader is gone. The most valuable case makes the daily request fail before the progressive one answers, then asserts that the deploy step is still waiting. A last one should deploy again successfully after a daily failure and expect the daily tab.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby's mission window. Before deploy, it runs the base step and gets a character
  * loader. It then requests the progressive and daily mission lists in parallel and removes the
- * loader once both requests finish or one fails. A failure also posts a notification and ends the
- * coroutine early. On open, after the base step, it registers the close button, hides both list
- * presenters and the loading mark, and switches on the daily tab.
+ * loader once both have either finished or failed. Each failure is logged under the name of its
+ * list, and the first one also posts a notification. On open, after the base step, it registers
+ * the close button, hides both list presenters and the loading mark, and switches on the daily
+ * tab, or the progressive tab if only the daily list failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,9 @@
 		[I18NFixture("MISSION:PROGRESSIVE_MISSION")]
 		public TextMeshProUGUI[]	progressiveMissionLabels;
 
+		// Set by the deploy step when the daily list failed and the progressive list loaded.
+		private bool				showProgressiveFirst;
+
 		/// <summary>
 		/// Returns the same "MODAL" pauser handle that the progressive mission entity presenter
 		/// returns.
@@ -72,50 +76,48 @@
 			yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeDeploy());
 
 			CharacterLoaderPresenter _characterLoader = null;
-			bool _hasError = false;
+			System.Exception _firstError = null;
+			bool _progressiveFailed = false;
+			bool _dailyFailed = false;
 
-			// The loader comes back through the callback. It may stay null, and both removal
-			// branches below check for that.
+			// The loader comes back through the callback. It may stay null, and the removal below
+			// checks for that.
 			yield return MainThreadDispatcher.StartCoroutine(UI.GetCharacterLoader(delegate(CharacterLoaderPresenter loader)
 			{
 				_characterLoader = loader;
 			}));
 
-			// WhenAll completes only after both requests succeed. The error callback sets
-			// _hasError, so the code after this yield can tell a failure from a success.
+			// Each request catches its own failure and then completes, so WhenAll waits for both
+			// and one failed list does not cut the other off.
 			yield return Observable.WhenAll(
 				NetAPI.CreateObservable<message::CSMissionList, message::SCMissionList>(
 					new message::CSMissionList(),
 					NetAPI.MissionList
-				).AsUnitObservable(),
+				).AsUnitObservable().CatchIgnore(delegate(System.Exception ex) {
+					LogListFailure("progressive", ex);
+					_progressiveFailed = true;
+					_firstError = _firstError ?? ex;
+				}),
 				NetAPI.CreateObservable<message::CSDailyMissionList, message::SCDailyMissionList>(
 					new message::CSDailyMissionList(),
 					NetAPI.DailyMissionList
-				).AsUnitObservable()
-			).StartAsCoroutine(delegate(System.Exception ex) {
-				Debug.LogError(ex);
-				Debug.LogException(ex);
+				).AsUnitObservable().CatchIgnore(delegate(System.Exception ex) {
+					LogListFailure("daily", ex);
+					_dailyFailed = true;
+					_firstError = _firstError ?? ex;
+				})
+			).StartAsCoroutine();
 
-				// Shows the exception message, passed through I18N, as a notification. The
-				// subscription is not awaited, so the coroutine goes straight on to remove the
-				// loader.
+			showProgressiveFirst = _dailyFailed && !_progressiveFailed;
+
+			if(_firstError != null)
+			{
+				// Shows the message of the first failure, passed through I18N, as the only
+				// notification, even if both requests failed. The subscription is not awaited, so
+				// the coroutine goes straight on to remove the loader.
 				MonoSingleton<UIManager>.Instance.ObserveNotificationAccepted(
-					I18N.Get(ex.Message)
+					I18N.Get(_firstError.Message)
 				).Subscribe();
-				_hasError = true;
-			});
-
-			// On a network error the loader is removed and the coroutine stops here.
-			if(_hasError)
-			{
-				// On failure, the loader is removed with its outro and destroyed immediately,
-				// exactly as on success, but the coroutine then stops.
-				if(_characterLoader != null)
-				{
-					yield return UI.RemoveAsync(_characterLoader, runOutro: true, asDestroyImmediate: true).StartAsCoroutine();
-				}
-				_characterLoader = null;
-				yield break;
 			}
 			
 			if(_characterLoader != null)
@@ -123,6 +125,13 @@
 				yield return UI.RemoveAsync(_characterLoader, runOutro: true, asDestroyImmediate: true).StartAsCoroutine();
 			}
 			_characterLoader = null;
+		}
+
+		/// <summary>Logs a failed request under the name of the mission list it was for.</summary>
+		private static void LogListFailure(string listName, System.Exception ex)
+		{
+			Debug.LogError("Failed to load the " + listName + " mission list: " + ex.Message);
+			Debug.LogException(ex);
 		}
 
 		public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
@@ -135,9 +144,10 @@
 			progressiveMissionListPresenter.gameObject.SetActive(false);
 			loadingMark.SetActive(false);
 			
-			// The daily toggle is switched on last, after both lists are hidden, so the daily tab
-			// is the selected tab when the window opens.
-			dailyMissionToggle.isOn = true;
+			// The toggle is switched on last, after both lists are hidden, so its tab is the
+			// selected tab when the window opens. That is the daily tab, unless the daily list is
+			// the only one that failed to load.
+			(showProgressiveFirst ? progressiveMissionToggle : dailyMissionToggle).isOn = true;
 		}
 	}
 }
